Removing the work reports linked to a deleted item can stop halfway: when one report may not be deleted, the removal is refused, yet reports handled before it are already gone. A refused removal should leave all linked reports in place, so users don't lose data.

RemoveWorkReports runs a single loop that does two jobs for each report: it asks whether the report may be deleted, and then deletes it straight away through DeleteItemWithRelations. There are two refusals, one for a missing mpDelete permission and one for a private report the user cannot edit, and both throw RemoveRelatedItemsForbiddenException. Because the deletion sits in the same pass as the checks, the exception only protects the refused report and those after it. The summary comment even describes this, but the outcome contradicts what the exception tells the caller, namely that removing the related items is forbidden.

Take three linked reports where only the third is private and not editable by the user. Today the first two pass and are deleted, then the third throws, so two reports are lost although the operation is refused. With the checks completed for all three before any deletion starts, the same input throws the same exception and all three reports remain. If all three pass, all three are deleted and the method returns true, as it does now.

I prefer two passes over the same array to skipping refused reports or returning false. Either of those would change what a refusal means to the caller, whereas the exception, its arguments and the order in which reports are checked can stay exactly as they are. Restoring deleted reports after a refusal would be far more fragile than not deleting them in the first place. The conditions themselves need no change, only their timing relative to the deletion.

This does not make the removal a transaction: if DeleteItemWithRelations itself fails partway, earlier deletions still stand. The comments should therefore promise only that a refusal comes before any deletion. A test should place a refused report last, once for each kind of refusal, and assert that the exception is thrown and no report is deleted; another should confirm that a fully permitted set is removed completely.

@@ -133,8 +133,8 @@
 
         /// <summary>
         /// Deletes every work report linked to the deleted item through the PROJECT relation.
-        /// Reports are checked and deleted one by one, so a refusal on a later report throws only
-        /// after the earlier ones are already deleted.
+        /// All reports are checked before the first one is deleted, so a refusal on any of them
+        /// throws while every report is still in place.
         /// </summary>
         private static bool RemoveWorkReports(IUserLicenseLocalItemStore itemStore, Guid superiorItemGuid)
         {
@@ -148,7 +148,7 @@
             foreach (OutlookItem item in workReportItems)
             {
                 // A missing delete permission on any single report aborts the whole removal with
-                // an exception instead of returning false.
+                // an exception instead of returning false, before any report is deleted.
                 if (!manager.RequestModulePermission(ModulePermission.mpDelete, item))
                     throw new RemoveRelatedItemsForbiddenException(superiorItemGuid, "WorkReports");
 
@@ -156,7 +156,12 @@
                 // missing Private value counts as false, so such reports skip this check.
                 if (item.GetBoolean("Private", false).Value && !PrivateItemHelper.CanUserEditPrivateItem(itemStore, item))
                     throw new RemoveRelatedItemsForbiddenException(superiorItemGuid, "WorkReports");
+            }
 
+            // Deleting starts only after every report has passed the checks above, so a refusal
+            // never leaves the reports partly removed.
+            foreach (OutlookItem item in workReportItems)
+            {
                 itemStore.DeleteItemWithRelations(item.ItemGuid, "WorkReports");
             }
 
